When an edit in the AlternateSwitch property sheet is refused, the sheet still keeps the refused text as the property's value, so the sheet and the block disagree. The operation mode has a similar gap: any text other than RESET silently becomes SET, while the sheet keeps what was entered. A refused edit should leave the previous value in the sheet. Unknown mode text should be refused with the usual error, and a clock status operand should be refused before any input update is attempted. Properties unrelated to a connector should not need a number in their name.

The sheet has two copies of each setting: the block's own state and the value under the property name in mapPropertyValue. They are only useful if they agree. HandlePropertyValueChanged is where they can drift apart, because its last step before returning is `mapPropertyValue[name] = e.Value`, and that step runs whatever the branches above it decide. The method reports a refusal only through retVal, and by then the refused value is already in the map.

Take an input whose current value is "M0010", and suppose the user enters "M00zz", which UpdatedAndValidatedInputOutput rejects. Today the else branch calls ShowError and sets retVal to false, then control falls through to the unconditional store. The method returns false, yet the map holds "M00zz". The user is told that the text is wrong, while the sheet's own record says it is the current value. After the change, the same entry gives the same error and the same false result, but the map still holds "M0010".

The operation mode has a quieter form of the same problem. The present code compares the text with OperationModeRESET and treats everything else as 1. If the block is at 0 and the text "Toggle" arrives, OperationMode becomes 1, the map stores "Toggle", and the method returns true. Nobody is told, and the sheet shows a word that is in neither of the two list entries. With the new code, "Toggle" matches neither OperationModeRESET nor OperationModeSET, so the user sees an error, OperationMode stays at 0 and the map is not written.

A drop-down normally offers only the two listed texts, so a third one is probably rare. It may still arrive if the grid lets the user type into the cell, and that has to be checked in the running program. Either way, the two valid choices keep their meaning: OperationModeRESET still stores 0 and OperationModeSET still stores 1. I give these two numbers names, because the order of the drop-down list and the stored mode have to match, and at present only a comment connects them.

For the store itself, I move the write to UpdateFunctionBlockProperties, after both checks have returned true. The smaller alternative is to wrap the last line of HandlePropertyValueChanged in a test of retVal. That would work, but it keeps the pattern that causes the trouble: a result variable that each branch must set correctly and a shared tail that must remember to read it. With the write placed after the two early returns, a refused edit cannot reach it.

This also gives the handler a single job, which is to apply an edit to the block and say whether it was accepted. The input branch no longer needs its own write of strIOValue to the map. That write is redundant today, since the final line overwrites the same key with e.Value. For an accepted input, the stored value is therefore still e.Value, as it is now.

The input branch has one more detail that matters for refusals. Its condition calls UpdatedAndValidatedInputOutput first and tests for Status_Clock second. Judging by its name, that method probably updates something as well as validating it, so a clock operand may already be applied by the time the branch refuses it. IOType is computed before the condition, so nothing prevents testing it first. I reverse the order, and a clock operand is then refused before the updating call is made.

The consequence of that reordering is that any message UpdatedAndValidatedInputOutput might show of its own accord no longer appears for a clock operand. The user still gets error 1 with the entered value and the block name, which is what the branch already shows. I think one message for one refusal is the better result. For every other operand type, the validating call still runs and its answer still decides the outcome.

The branch also contains a second `name.StartsWith(Input)` test directly inside the first. It can never be false there, so it adds a level of nesting and nothing else. Since I am separating the outcomes anyway, I give the input edit and the mode edit a method each, with early returns on refusal. HandlePropertyValueChanged then reads as a plain choice by property name. The order of its prefix tests must stay, because the inversion prefixes have to be tried before Input.

The connector number is another thing that belongs to only some properties. Today the handler splits every name at the underscores and converts the second part before it looks at any prefix. A property whose name has a word after the first underscore would make Convert.ToInt32 throw, even if the property has nothing to do with a connector. I move the conversion into a small function that only the two inversion branches and the input branch call. Other properties are simply accepted and stored.

Inside that function the rules stay the same. A missing or empty suffix still gives 0, and a connector name with a suffix that is not a number still throws, because such a name would be a programming mistake that should not pass silently. I pass the invariant culture to the conversion, as the present mode code does for its own conversion. The suffixes are plain digits, so a name ending in "_2" still selects connector 2.

The inversion edits have no way to be refused in this code: they cast e.Value to bool and pass it on. They keep doing that, and their value is stored afterwards just as before. If the cast throws, the store is skipped, and that is also true today. The public surface does not change either. The property sheet handler creates this class with the element, the tag provider and the symbol table, and that constructor stays as it is.

Two things outside this code deserve a check. One is whether UpdatedAndValidatedInputOutput writes to mapPropertyValue itself when it fails, because then the previous value would be lost before this class can protect it. The other is the wording of error 1. I reuse it for an unknown mode since it takes the offending text and the block name, but the message should read sensibly for a mode as well as for an operand.

Tests should pin down the agreement between the map and the block. A rejected input and a clock operand should each return false and leave the old map value, and the clock case should also show that UpdatedAndValidatedInputOutput is not called. An unknown mode should return false and leave both OperationMode and the map alone. The two valid modes should store 0 and 1 and put their text in the map. A property with no connector prefix and a word after its underscore should be accepted and stored.

@@ -6,6 +6,8 @@
  * input index. SetPropertyDefValuesAndControls copies the block's state into mapPropertyValue and
  * fills the drop-down list. UpdateFunctionBlockProperties writes grid edits back to the block,
  * first through the base basic-settings check and then through HandlePropertyValueChanged.
+ * It stores the new value in mapPropertyValue only after both accept it, so a refused edit
+ * leaves the previous value in the sheet.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,11 @@
 {
     internal class AlternateSwitchPropertySheet :SpecialFunctionBlockPropertySheet
     {
+        // Values of AlternateSwitch.OperationMode, which are also the positions of the matching
+        // texts in the drop-down list.
+        private const int ResetOperationMode = 0;
+        private const int SetOperationMode = 1;
+
         public AlternateSwitchPropertySheet(IFunctionBlock element, ITagProvider tagManagerProvider, ISymbolTable symbolTable)
             : base(element, tagManagerProvider, symbolTable)
         {
@@ -101,9 +108,9 @@
             //CR-56294
             propertyInfo.ListOfRepeatResult.Add(OperationModeRESET);
             propertyInfo.ListOfRepeatResult.Add(OperationModeSET);
-            // The list is rebuilt with RESET at index 0 and SET at index 1, the same numbers
-            // HandlePropertyValueChanged stores in OperationMode. OperationMode must therefore be
-            // 0 or 1 to index it; for example, a stored 1 shows OperationModeSET.
+            // The list is rebuilt with RESET at index ResetOperationMode and SET at index
+            // SetOperationMode, the numbers ApplyOperationModeChange stores in OperationMode.
+            // OperationMode must be one of them; for example, a stored 1 shows OperationModeSET.
             mapPropertyValue["Operation Mode"] = propertyInfo.ListOfRepeatResult[alternateSwitch.OperationMode];
 
             for (int id = 0; id < FunctionBlock.Inputs; id++)
@@ -143,79 +150,86 @@
                 return false;
             }
 
+            // Only an accepted edit gets here, so the sheet never keeps a refused value.
+            mapPropertyValue[e.Property.Name] = e.Value;
             return true;
         }
 
         private bool HandlePropertyValueChanged(PropertySpecEventArgs e)
         {
-            bool retVal = true;
-            AlternateSwitch alternateSwitch = (AlternateSwitch)FunctionBlock;
             string name = e.Property.Name;
-            int id = 0;
-            // The numeric suffix after the first underscore selects the connector; for example, a
-            // name such as "X_2" gives id 2. A name with no underscore, like "Operation Mode",
-            // keeps id 0, and a non-numeric suffix makes Convert.ToInt32 throw.
-            string[] instArr = name.Split('_');
-            if (instArr.Length > 1 && instArr[1] != string.Empty)
-            {
-                id = Convert.ToInt32(instArr[1]);
-            }
 
             // The inversion prefixes are tested before Input, so a name starting with both goes to
             // the inversion branch.
             if (name.StartsWith(InputInverted))
             {
-                SetInputInvertForBlock(id, (bool)e.Value);
+                SetInputInvertForBlock(GetConnectorIndex(name), (bool)e.Value);
             }
             else if (name.StartsWith(OutPutInverted))
             {
 
-                SetOutPutInvertForBlock(id, (bool)e.Value);
+                SetOutPutInvertForBlock(GetConnectorIndex(name), (bool)e.Value);
             }
             else if (name.StartsWith(Input))
             {
-                if (name.StartsWith(Input))
-                {
-                    string strIOValue = e.Value.ToString();
-                    EnumOperandTypes IOType = GlobalFunctions.GetOperandType(strIOValue);
-                    // The Status_Clock check only applies once UpdatedAndValidatedInputOutput
-                    // succeeds. Either failure shows error 1 with the value and block name and
-                    // makes the method return false.
-                    if (UpdatedAndValidatedInputOutput(e) && IOType !=EnumOperandTypes.Status_Clock)
-                    {
-                        mapPropertyValue[e.Property.Name] = strIOValue;
-                        functionBlock.SetOperandStructValue(id, e.Value.ToString());
-                        retVal = true;
-                    }
-                    else
-                    {
-                        HelperFunctions.ShowError(1, strIOValue, functionBlock.FunctionBlockName);
-                        retVal = false;
-                    }
-                }
+                return ApplyInputChange(e, GetConnectorIndex(name));
             }
             //CR-52872
             else if (name.StartsWith("Operation Mode"))
             {
-                int convertedSelection = 0;
-               // Only an exact match with OperationModeRESET maps to 0; any other text maps to 1,
-               // matching the list order built in SetPropertyDefValuesAndControls.
-               if (e.Value.ToString().Equals(OperationModeRESET))
-                { 
-                    convertedSelection = 0;
-                }
-                //CR-56294
-                else
-                 {
-                    convertedSelection = 1;
-                }
-                int conversion = Convert.ToInt32(convertedSelection, CultureInfo.InvariantCulture);
-                alternateSwitch.OperationMode = conversion;
-            }
-            // The raw value is stored under the property name on every path, including after an
-            // input was rejected; retVal alone reports the outcome.
-            mapPropertyValue[name] = e.Value;
-            return retVal;
+                return ApplyOperationModeChange(e);
+            }
+            return true;
+        }
+
+        private bool ApplyInputChange(PropertySpecEventArgs e, int id)
+        {
+            string strIOValue = e.Value.ToString();
+            EnumOperandTypes IOType = GlobalFunctions.GetOperandType(strIOValue);
+            // Status_Clock is tested first, so that a clock operand is refused before
+            // UpdatedAndValidatedInputOutput is called at all.
+            if (IOType == EnumOperandTypes.Status_Clock || !UpdatedAndValidatedInputOutput(e))
+            {
+                HelperFunctions.ShowError(1, strIOValue, functionBlock.FunctionBlockName);
+                return false;
+            }
+
+            functionBlock.SetOperandStructValue(id, e.Value.ToString());
+            return true;
+        }
+
+        private bool ApplyOperationModeChange(PropertySpecEventArgs e)
+        {
+            AlternateSwitch alternateSwitch = (AlternateSwitch)FunctionBlock;
+            string strMode = e.Value.ToString();
+            // Only the two texts of the drop-down list are accepted.
+            if (strMode.Equals(OperationModeRESET))
+            {
+                alternateSwitch.OperationMode = ResetOperationMode;
+                return true;
+            }
+            //CR-56294
+            if (strMode.Equals(OperationModeSET))
+            {
+                alternateSwitch.OperationMode = SetOperationMode;
+                return true;
+            }
+
+            HelperFunctions.ShowError(1, strMode, functionBlock.FunctionBlockName);
+            return false;
+        }
+
+        // The numeric suffix after the first underscore selects the connector; for example, a
+        // name such as "X_2" gives 2. A name without a suffix gives 0, and a non-numeric suffix
+        // makes Convert.ToInt32 throw.
+        private static int GetConnectorIndex(string propertyName)
+        {
+            string[] instArr = propertyName.Split('_');
+            if (instArr.Length > 1 && instArr[1] != string.Empty)
+            {
+                return Convert.ToInt32(instArr[1], CultureInfo.InvariantCulture);
+            }
+            return 0;
         }
       }
 }
